Preset scene names and descriptions, and the strings in a preset file header, travel as fixed-width byte fields. Today every caller has to encode and zero-pad a name by hand before a store, rename or describe request, and has to find the end of the text by hand when the device reports scene info or a preset file is read back. An over-long name simply makes the copy throw. Callers should be able to set these fields from a string, with over-long text cut cleanly to fit the field, and read them back as strings, without changing any bytes on the wire.

The protocol structs keep every human-readable value as a raw byte array of fixed width. There is a 64-byte Filename and a 128-byte FileDescription in PresetSceneFilePayload and StorePresetsSceneParamPayload. The same two widths appear singly in PresetsSceneFilenameParamPayload and PresetsSceneFileDescriptionParamPayload, and in the received PresetsSceneFileInfoParamPayload. FileHeadInfo holds a 16-byte FileType, a 20-byte ProductType, an 8-byte ProductModelSuffix and two 16-byte version fields. Nothing in these structs turns text into those arrays or back again.

The only place that writes any of these fields is the FileHeadInfo constructor. It runs Encoding.Default.GetBytes and copies the result into a zero-filled array, and a string that encodes to more than the width makes Array.Copy throw. That is acceptable there, because the inputs come from the program's own dictionaries. A scene name typed by a user is a different matter. Any caller that builds a store request has to repeat the encode, pad and bounds dance itself, and a 70-character name currently ends in an exception. Reading is just as manual. PresetsSceneFileInfoParamPayload.FromBytes copies filenameLen bytes into the zero-filled 64-byte Filename, so the real text is whatever precedes the first zero byte, but every consumer has to work that out for itself.

I want one pair of shared helpers on DataProtocol and small accessor methods on each struct that carries such a field. The helpers are EncodeFixedText(text, size) and DecodeFixedText(field). Putting them on the outer class means every nested struct can call them unqualified. The rule then lives in one place, instead of being copied into six structs that would drift apart.

For the encoding I reuse Encoding.Default, the one the header constructor already uses. The struct parameterless constructors and the single-argument BitConverter.ToUInt16 overload mean this runs on modern .NET, where Encoding.Default is probably UTF-8. Picking a different encoding for names than for the header would make the same file mix two encodings for no reason.

On over-long text I truncate rather than throw. DeviceLoginPayload already shows the file's precedent for user input, cutting the password to its field width instead of failing. A naive byte cut can split a multi-byte character, so EncodeFixedText shortens the string character by character until its encoded length fits. It also never stops between the halves of a surrogate pair. A pair split there would encode as a replacement sequence instead of being dropped. Every character costs at least one byte, so the search starts at Math.Min(text.Length, size) rather than at the full text length, which keeps long input cheap. Null or empty text gives an all-zero field. The result is always a fresh array of exactly size bytes.

I leave the FileHeadInfo constructor alone. Routing it through the new truncating helper would turn today's exception into silent truncation, and that is a behaviour change nobody asked for. The header only gains readers: GetFileTypeText, GetProductTypeText, GetProductModelSuffixText, GetDeviceVersionText and GetPcVersionText. They let a caller that has just parsed a preset file check what product and version it claims to be for.

DecodeFixedText uses Array.IndexOf for the first zero byte and decodes up to it, or the whole array if there is none. It returns an empty string for a null array, so a default-initialised struct does not blow up when asked for its name. An all-zero field also decodes to an empty string.

For PresetSceneFilePayload and StorePresetsSceneParamPayload I add get and set methods for both the name and the description. The filename-only and description-only request structs get the one pair each needs. PresetsSceneFileInfoParamPayload only gets getters, because its ToBytes returns an empty array, so setting text there would never reach the device.

I use methods rather than properties. DSPPayloadHead shows that properties are not forbidden. But plain methods make it obvious that nothing new joins the marshalled layout, and that matters for structs like StorePresetsSceneParamPayload and FileHeadInfo, which are probably converted with Marshal through DataConverter. Methods add no fields, so Marshal.SizeOf and the byte order stay exactly what they are.

The setters replace the array outright with a new one of the declared width, 64 for names and 128 for descriptions. That fixes two things at once: a previously longer or shorter name leaves no stale bytes behind, and a struct created with default, whose arrays are null, becomes usable. In PresetSceneFilePayload the width matters beyond tidiness. ToBytes sizes its buffer with a fixed 64 + 128 and then copies Filename.Length and FileDescription.Length bytes. Keeping the arrays at exactly those lengths keeps pos and size in step.

One caveat belongs in the reasoning rather than the code. These are mutating methods on structs. A caller must invoke the setters on a variable, not on a copy returned from a list indexer or a property, or the change is lost. That is how the rest of the file already behaves with FromBytes, so I only document it implicitly by keeping the methods next to the fields they change.

Two examples with concrete values. Setting the name "Hall A" on a store request today means encoding 6 bytes and copying them into the first six positions by hand. With the new setter, Filename becomes those 6 bytes followed by 58 zeros, and reading it back gives "Hall A". A 70-character ASCII name today throws from Array.Copy into a 64-byte array. With the setter the first 64 characters fill the field completely with no terminator, and decoding, finding no zero, returns those 64 characters.

With UTF-8 and a name of 30 three-byte CJK characters, the search starts at 30 characters (90 bytes). It steps down until 21 characters, 63 bytes, fit, and the last byte stays zero. If text ends with an emoji whose surrogate pair would straddle the cut, the pair is dropped whole. A name containing an embedded '\0' character encodes a zero byte, so reading it back stops there. That matches how the device's zero-padded fields must be read anyway.

Tests should pin the round trip for a short ASCII name, and exact truncation of a 70-character ASCII name to 64. They should also cover a multi-byte name that must not end in a partial character or a split surrogate pair, and a null or empty name giving all zeros. The decode cases are a field with no zero byte and a null field. A byte-level check that StorePresetsSceneParamPayload still marshals to the same size after a set would confirm the layout is untouched.

@@ -25,6 +25,49 @@
             }
         }
 
+        /// <summary>
+        /// Encodes text into a new zero-filled array of exactly size bytes with Encoding.Default,
+        /// the encoding FileHeadInfo already uses for its strings. Text that needs more than size
+        /// bytes is cut after the last whole character that still fits, and a surrogate pair is
+        /// never split. Null or empty text gives an all-zero field.
+        /// </summary>
+        public static byte[] EncodeFixedText(string text, int size) {
+            byte[] field = new byte[size];
+            if (string.IsNullOrEmpty(text)) {
+                return field;
+            }
+            // Every character takes at least one byte, so no more than size characters can fit.
+            int length = Math.Min(text.Length, size);
+            while (length > 0) {
+                if (length < text.Length && char.IsHighSurrogate(text[length - 1])) {
+                    length--;
+                    continue;
+                }
+                if (Encoding.Default.GetByteCount(text.Substring(0, length)) <= size) {
+                    break;
+                }
+                length--;
+            }
+            byte[] temp = Encoding.Default.GetBytes(text.Substring(0, length));
+            Array.Copy(temp, 0, field, 0, temp.Length);
+            return field;
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width text field with Encoding.Default, stopping at the first zero byte
+        /// or at the end of the array. A null field gives an empty string.
+        /// </summary>
+        public static string DecodeFixedText(byte[] field) {
+            if (field == null) {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0) {
+                length = field.Length;
+            }
+            return Encoding.Default.GetString(field, 0, length);
+        }
+
 
         /// <summary>
         /// Packed header of a preset scene file, 1 + 4 + 16 + 20 + 8 + 16 + 16 + 4×2 = 89 bytes
@@ -56,6 +99,26 @@
             public ushort InputChannelNum; //输入通道数量
             public ushort OutputChannelNum;//输出通道数量
             public ushort ReserveSize;  //预留字段
+
+            /// <summary>
+            /// Header strings as text, each read up to its first zero byte with the same
+            /// Encoding.Default the constructor writes them with.
+            /// </summary>
+            public string GetFileTypeText() {
+                return DecodeFixedText(FileType);
+            }
+            public string GetProductTypeText() {
+                return DecodeFixedText(ProductType);
+            }
+            public string GetProductModelSuffixText() {
+                return DecodeFixedText(ProductModelSuffix);
+            }
+            public string GetDeviceVersionText() {
+                return DecodeFixedText(DeviceVersion);
+            }
+            public string GetPcVersionText() {
+                return DecodeFixedText(PcVersion);
+            }
 
             //预设场景备份文件头部
             public FileHeadInfo(FileType fileType, DeviceType deviceType) {
@@ -401,6 +464,23 @@
                 FileDescription = new byte[128];
             }
 
+            /// <summary>
+            /// Preset name and description as text. The setters replace the arrays with new 64-byte
+            /// and 128-byte fields, the widths FromBytes reads and ToBytes writes.
+            /// </summary>
+            public string GetFilenameText() {
+                return DecodeFixedText(Filename);
+            }
+            public void SetFilenameText(string name) {
+                Filename = EncodeFixedText(name, 64);
+            }
+            public string GetFileDescriptionText() {
+                return DecodeFixedText(FileDescription);
+            }
+            public void SetFileDescriptionText(string description) {
+                FileDescription = EncodeFixedText(description, 128);
+            }
+
             //接受前置 ------ byte[] -> PresetPayload/FileheadInfo
             public void FromBytes(byte[] data, ref int position) {
                 //获取文件头信息
@@ -604,6 +684,23 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] FileDescription;
 
+            /// <summary>
+            /// Scene name and description as text. The setters replace the arrays with new 64-byte
+            /// and 128-byte fields, so the packed size stays 196 bytes.
+            /// </summary>
+            public string GetFilenameText() {
+                return DecodeFixedText(Filename);
+            }
+            public void SetFilenameText(string name) {
+                Filename = EncodeFixedText(name, 64);
+            }
+            public string GetFileDescriptionText() {
+                return DecodeFixedText(FileDescription);
+            }
+            public void SetFileDescriptionText(string description) {
+                FileDescription = EncodeFixedText(description, 128);
+            }
+
             public StorePresetsSceneParamPayload() {
                 SceneID = 0;
                 IsInputUse= 0;
@@ -622,6 +719,16 @@
             public byte SceneID;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] Filename;
+
+            /// <summary>
+            /// Scene name as text; the setter replaces Filename with a new 64-byte field.
+            /// </summary>
+            public string GetFilenameText() {
+                return DecodeFixedText(Filename);
+            }
+            public void SetFilenameText(string name) {
+                Filename = EncodeFixedText(name, 64);
+            }
 
             public PresetsSceneFilenameParamPayload() {
                 SceneID = 0;
@@ -900,6 +1007,17 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] FileDescription;
 
+            /// <summary>
+            /// Scene description as text; the setter replaces FileDescription with a new 128-byte
+            /// field.
+            /// </summary>
+            public string GetFileDescriptionText() {
+                return DecodeFixedText(FileDescription);
+            }
+            public void SetFileDescriptionText(string description) {
+                FileDescription = EncodeFixedText(description, 128);
+            }
+
             public PresetsSceneFileDescriptionParamPayload() {
                 SceneID = 0;
                 FileDescription = new byte[128];
@@ -925,6 +1043,17 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] FileDescription;
+
+            /// <summary>
+            /// Received name and description as text. FromBytes leaves the bytes after each
+            /// length-prefixed string zero, so the text ends at the first zero byte.
+            /// </summary>
+            public string GetFilenameText() {
+                return DecodeFixedText(Filename);
+            }
+            public string GetFileDescriptionText() {
+                return DecodeFixedText(FileDescription);
+            }
 
             public PresetsSceneFileInfoParamPayload() {
                 SceneID = 0;
